Once a pan drag has started there is no dependable way to back out of it. Pressing a second mouse button mid-drag is taken as a fresh press, and releasing either button moves the map. Please let the user abandon a pan by pressing any other mouse button: the map should return to where it was before the press, and nothing should happen until a new drag begins. Only releasing the button that began the drag should finish it. A drag whose release never arrives should be dropped once the pointer moves without that button held. Ordinary drags must behave as today.

The pan tool keeps its whole drag state in a few fields: the press point in stax and stay, the last offset in oldx and oldy, the current offset in x and y, and isMouseDown as the only sign that a drag is running. Nothing records which button began it. That is the root of the problem, because every handler then has to treat all buttons alike.

In OnMouseDown the effect is that a second button pressed during a drag runs the same code as the first press. It takes the new position, subtracts oldx and oldy from it, clears x and y, and sets isMouseDown to true again. In OnMouseUp the test is just isMouseDown == true, so the first release of any button writes the envelope and ends the drag.

An example with values: the left button goes down at (100,100) and the pointer moves to (130,90), giving x=30 and y=-10. The right button is then pressed at (130,90). stax becomes 130 minus 30, which is 100, and stay becomes 90 plus 10, also 100, while x and y go to zero. One more pixel of movement, to (131,90), brings the offset back to 31 and -10. When the right button comes up, the pan is applied although the left button is still held. With a MapW of 1000 and a control 500 pixels wide, MaxY drops by 20 map units.

If the pointer happens not to move between the second press and its release, x and y are still zero, the envelope is shifted by nothing and the full refresh puts the map back. So there is something like a cancel today, but it depends on a perfectly still hand. I want the same outcome to be deliberate, and to take effect on the press.

Undoing the preview is cheap, because the envelope is assigned only in OnMouseUp. While the drag runs, the map is redrawn with a pixel offset and its stored position stays what it was. A cancel therefore needs no saved copy of the envelope: it ends the drag and calls Map.MapRefresh() without arguments, the same call that finishes a normal pan. I prefer that to passing a zero offset, since the full refresh is what already settles the map after a drag.

I add a dragButton field, set from e.Button where isMouseDown becomes true and set back to MouseButtons.None when the drag ends. OnMouseDown first asks whether a drag is running and whether the pressed button differs from dragButton. If both hold, it calls a private CancelPan and returns before any press state is touched. In the example, the right press at (130,90) clears the offsets and refreshes, and the move to (131,90) does nothing because isMouseDown is false. Neither release writes an envelope.

I considered making the right button the cancel button and restricting panning to the left one. That would take something away, because today a drag can begin with any button, and whoever pans with the middle button would lose it. Comparing against the button that started the drag keeps every button usable and needs no setting. Escape is the other obvious gesture, but it depends on how keys reach a tool, so I leave it alone.

OnMouseUp needs the button check as well. Suppose the right button cancels and stays down while the user releases the left and presses it again. A new left drag is now running, and letting go of the right button must not finish it. With e.Button == dragButton in the condition, that release is ignored and the left release applies the pan. In an ordinary drag the same button goes down and comes up, so the condition holds exactly when it does now.

Ignoring foreign releases has a consequence I have to cover. Windows Forms may give up mouse capture when any button is released, so a drag that outlives such a release could miss its own if the pointer leaves the control. In a move event e.Button carries the buttons held at that moment, so OnMouseMove can tell: if a drag is running and dragButton is not among them, the release has gone elsewhere and I cancel. I test with a mask and not equality, because several buttons can be down together. Today such a drag would keep following the pointer with no button pressed.

This relies on the map control handing tools the ordinary mouse arguments. It probably does, since the handlers take the standard MouseEventArgs, but I still have to check that the move events it forwards carry the held buttons. If it built its own with MouseButtons.None, the new test would cancel every pan on its first move, so it is the one assumption worth confirming by hand.

The subtraction of oldx and oldy in OnMouseDown stays. It still matters in one case: the drag button is pressed again while isMouseDown is true, with no move in between to reveal the lost release. That press is not a different button, so it falls through and the pan carries on from its previous offset as it does now. The comment there speaks only of mouse up, which is no longer the whole story, so I reword it. The header comment gets the cancel rule too.

CancelPan clears its fields before it refreshes. If the refresh throws, the calling handler's message box shows the error as for any other failure, and no drag is left running behind it. It has no try block of its own, because both callers invoke it inside theirs. Nothing public changes: the map forms create the tool with new ToolPan() and hand it over as an ordinary tool or hold it as an ITool, and both go on compiling untouched.

Tests should drive the handlers through a small derived class, since they are protected. The main case is left down, move, right down, move, right up, left up, after which the envelope must equal its starting value. A second should check that a plain drag from (100,100) to (130,90) still shifts it, with MaxY down by 20 at two units per pixel. Two more should cover a foreign release during a drag, which must not apply the pan, and a move reporting no buttons, which must end the drag. A last one should start a fresh drag after a cancel and confirm that no old offset leaks into it.

@@ -1,9 +1,11 @@
 /*
  * Pans the map by dragging. Mouse down records the press point, each move while pressed redraws
  * through Map.MapRefresh with the pixel offset from that point, and mouse up converts the final
- * offset into map units, shifts the envelope and does a full refresh. The press and offset fields
- * are shared across the three handlers, and each handler shows any exception in a message box
- * instead of passing it on.
+ * offset into map units, shifts the envelope and does a full refresh. Only the button that began
+ * the drag can finish it. Pressing any other button meanwhile abandons the pan and redraws the map
+ * where it was, and so does a move that arrives without the drag button held. The press and offset
+ * fields are shared across the three handlers, and each handler shows any exception in a message
+ * box instead of passing it on.
  */
 using System;
 using NorteZa.Geometry;
@@ -20,6 +22,8 @@
         private int stax, stay;
         private int oldx, oldy;
         private bool isMouseDown;
+        // The button that began the running drag, None while no drag is running.
+        private System.Windows.Forms.MouseButtons dragButton;
         private int x,y;
 
 		public ToolPan()
@@ -31,6 +35,7 @@
                 oldx = 0;
                 oldy = 0;
                 isMouseDown = false;
+                dragButton = System.Windows.Forms.MouseButtons.None;
             }
             catch (Exception ex)
             {
@@ -54,17 +59,27 @@
         {
             try
             {
+                // Another button pressed during a drag abandons the pan and starts no new one.
+                if (isMouseDown && e.Button != dragButton)
+                {
+                    CancelPan();
+                    return;
+                }
+
                 staPT.X = e.X;
                 staPT.Y = e.Y;
                 stax = e.X;
                 stay = e.Y;
-                // oldx and oldy are zeroed on mouse up, so after a completed drag this subtracts
-                // nothing and the start equals the press point.
+                // oldx and oldy hold the last offset drawn and are zeroed when a drag is finished
+                // or cancelled, so the start normally equals the press point. They only count when
+                // the drag button is pressed again without its release having arrived; the pan
+                // then goes on from where it stood.
                 stax -= oldx;
                 stay -= oldy;
                 // Cleared so a press and release with no move shifts the envelope by zero.
                 x = 0;
                 y = 0;
+                dragButton = e.Button;
                 isMouseDown = true;
             }
             catch (Exception ex)
@@ -77,6 +92,14 @@
         {
             try
             {
+                // e.Button holds every button that is down during the move. Without the drag button
+                // among them its release went elsewhere, so the drag is over.
+                if (isMouseDown && (e.Button & dragButton) == System.Windows.Forms.MouseButtons.None)
+                {
+                    CancelPan();
+                    return;
+                }
+
                 if (isMouseDown)
                 {
                     // Pressing at (100,100) and moving to (130,90) gives x=30 and y=-10.
@@ -94,11 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the running drag and redraws the map where it was before the press.
+        /// The envelope is only written on mouse up, so a full refresh undoes the preview.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void CancelPan()
+        {
+            // The drag ends before the redraw, so a failing refresh cannot leave it running.
+            isMouseDown = false;
+            dragButton = System.Windows.Forms.MouseButtons.None;
+            stax = 0;
+            stay = 0;
+            oldx = 0;
+            oldy = 0;
+            x = 0;
+            y = 0;
+            Map.MapRefresh();
+        }
+
         protected override void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
-                if (isMouseDown == true)
+                // The release of any other button leaves the drag running.
+                if (isMouseDown == true && e.Button == dragButton)
                 {
                     stax = 0;
                     stay = 0;
@@ -116,6 +159,7 @@
                     Map.Map.Envelope = newenv;
                     Map.MapRefresh();
                     isMouseDown = false;
+                    dragButton = System.Windows.Forms.MouseButtons.None;
                 }
             }
             catch (Exception ex)
